Working out a new upload's expiration date goes through a zero that stands both for a failed configuration lookup and for an unset period, so the one-year fallback is hard to follow. Make the rule read directly, with every resulting date unchanged.

Upload fetches the role's system configuration, starts defaultDocumentExpPeriodDays at 0, overwrites it when the lookup succeeds, and then tests it in a conditional expression to pick between a number of days and one year. The zero is a placeholder carrying two meanings: the lookup did not succeed, or the setting itself holds zero. A reader has to follow a mutable variable through two steps, and it takes two comments to explain something that is really one question: is there a positive configured period or not?

I want that question asked once. A private GetExpirationDateAsync does the lookup, returns the configured period when the result is a success and the parsed value is above zero, and otherwise falls through to one year. Turning the if into a second conditional expression in place would drop the reassignment but keep the zero placeholder, so it would not cure the awkward part. A separate method lets the positive case return early, and Upload is left with a single line saying what it needs. Being private, the method does not become a controller action.

With a successful lookup and a setting of "30", the present lines store 30 and add 30 days to the current UTC time; the new lines match 30 as greater than zero and do the same. With "0" or "-5", both give one year from now. When the lookup does not succeed, the present variable stays 0 and yields one year; the new condition stops at the result code, so the setting is still not read, and the answer is again one year.

Parsing keeps int.Parse with the current culture, so text that is not a number still throws instead of quietly becoming a year. Tests should pin the date handed to SaveFileAsync for a positive, a zero and a negative setting and for a failed lookup, allowing a small tolerance because the clock is read during the call.

@@ -56,17 +56,7 @@
         }
         Logger.LogInformation("[Custom] Upload file: {FileName}. ACEUserID: {AceUserId}", file.FileName, CurrentUserInfo.ACEUserID);
 
-        var resultSystemSetting = await _configurationService.GetConfigurationSystemByRoleAsync(CurrentUserInfo.UserRole, CurrentUserInfo.IsPreviewUserID);
-        // Zero means no configured period, and it is the value kept when the configuration lookup
-        // does not succeed.
-        int defaultDocumentExpPeriodDays = 0;
-        if(resultSystemSetting.ResultCode == ResultCode.Success)
-        {
-            defaultDocumentExpPeriodDays = int.Parse(resultSystemSetting.Model["DefaultDocumentExpPeriodDays"].Value, System.Globalization.CultureInfo.CurrentCulture);
-        }
-        // For example, a setting of 30 expires the file 30 days after now in UTC; zero or a
-        // negative setting falls back to one year.
-        DateTimeOffset expDate = (defaultDocumentExpPeriodDays > 0) ? DateTimeOffset.UtcNow.AddDays(defaultDocumentExpPeriodDays) : DateTimeOffset.UtcNow.AddYears(1);
+        DateTimeOffset expDate = await GetExpirationDateAsync();
 
         return await _fileService.SaveFileAsync(file, expDate);
     }
@@ -102,4 +92,18 @@
 
         return File(file.Model.FileValue, file.Model.ContentType, file.Model.FileName);
     }
+
+    private async Task<DateTimeOffset> GetExpirationDateAsync()
+    {
+        var resultSystemSetting = await _configurationService.GetConfigurationSystemByRoleAsync(CurrentUserInfo.UserRole, CurrentUserInfo.IsPreviewUserID);
+        if (resultSystemSetting.ResultCode == ResultCode.Success
+            && int.Parse(resultSystemSetting.Model["DefaultDocumentExpPeriodDays"].Value, System.Globalization.CultureInfo.CurrentCulture) is int periodDays and > 0)
+        {
+            // For example, a setting of 30 expires the file 30 days after now in UTC.
+            return DateTimeOffset.UtcNow.AddDays(periodDays);
+        }
+
+        // A failed lookup and a zero or negative setting all fall back to one year.
+        return DateTimeOffset.UtcNow.AddYears(1);
+    }
 }
